Callers of AddIfAbsent get back the value that ends up in the dictionary, but nothing tells them whether that value was already stored or went in because of this call. When the stored and supplied values are equal, the two cases look identical. Code that must do something once per new entry, or release a value that was not used, has to look the key up separately or work around it. Please let callers learn, from the same call, whether their entry was inserted, for both the ready-made value and the factory form. Existing calls must keep compiling and behaving as they do now.

Both forms of AddIfAbsent do the same job today. They look the key up with TryGetValue, return dictVal if something is stored, and otherwise store a value under the key and return that. The header comment sums up the promise: the caller always gets the value that ends up in the dictionary. That promise is kept, but the method also knows which of the two branches it took, and that fact is dropped at the return.

The gap shows with simple inputs. Take a dictionary from string to int that holds "a" with 1. Calling AddIfAbsent with "a" and 1 finds the entry and returns 1. Calling it with "a" and 1 on an empty dictionary stores the entry and also returns 1. The results are identical, although in one case nothing changed and in the other there is a new entry. With "a" and 2 against the first dictionary the result is 1, and there the caller can at least infer that an older entry won, but only because the values happen to differ.

Callers can work around this, but none of the workarounds is pleasant. Comparing the result with the supplied value works for reference types only if the same instance was not already stored, and for value types it fails as shown above. Checking for the key beforehand costs a second lookup and repeats logic this helper exists to hide. With the factory form a caller can set a captured local inside the lambda, which is correct but turns the factory into a signalling device. The helper has the answer already, so it should hand it over.

I want the answer to come out of the same call without disturbing the return value. Changing the return type to a pair or a bool would break every existing call that uses the returned value, so that is out. An optional parameter does not work either, because C# does not allow a default on an out parameter. That leaves an overload of each form with a trailing out bool named added. It fits the file, which already relies on the out style of TryGetValue, and the returned value keeps its meaning.

The logic should not exist twice per form. I move the existing bodies under the new signatures and let the shorter overloads forward to them, discarding the flag. The argument checks then run in the body that does the work, beginning with the null check on dictionary. Forwarding through extension syntax is safe for a null dictionary, since an extension call on null is just a static call with a null argument, so the check still gets to see it. The parameter names are the same in both overloads, so the name an exception reports does not change.

Overload resolution deserves some care, because TValue and Func of TValue sit in the same position. Inside the value form the argument is a plain TValue, which does not convert to a Func of TValue, so the call binds to the value overload. Inside the factory form, the dictionary fixes TValue exactly, so the delegate cannot be taken for the value and the call binds to the factory overload. Existing three-argument calls cannot pick up the new methods at all, because an out argument has to be written explicitly. So no current call changes its target.

The flag is false on the branch that returns dictVal and true only after the indexer assignment has gone through. If createValue throws, or the dictionary rejects the write, the exception leaves the method before the flag is set to true, so no caller is told about an insertion that did not happen. With the earlier inputs, "a" and 1 against the populated dictionary gives 1 and false, while the same arguments against an empty one give 1 and true. A factory returning null still has its result stored without a check, and added is true for it, because the entry really is new.

One limit should be stated where people will read it. The lookup and the store are two separate steps, so with a dictionary shared between threads two callers can both miss the key and both be told that they added it. That race is in the present code too; the flag does not create it, but it could tempt someone to treat true as exclusive ownership. I put a sentence about it in the summary of the value form and have the factory form refer to the same meaning. Making the operation atomic is not possible through IDictionary alone, so I leave that as it is.

Tests should pin the flag and the returned value together for both forms: an absent key, a present key with an equal value, and a present key with a different value, where the old value must survive. For the factory form they should also check that the delegate is not invoked when added is false, and that a null result still counts as added. A check that the shorter overloads return the same values as before covers the forwarding. The header comment speaks of two overloads, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers for IDictionary. GetValues lazily looks up several keys at once, and the two
+ * Extension helpers for IDictionary. GetValues lazily looks up several keys at once, and the
  * AddIfAbsent overloads either return the value already stored for a key or insert a new one and
- * return it, so callers always get the value that ends up in the dictionary.
+ * return it, so callers always get the value that ends up in the dictionary. The new value is
+ * given directly or made by a factory, and each form has an overload that also reports whether
+ * the call inserted it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
         internal static TValue AddIfAbsent<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
+            bool added;
+            return dictionary.AddIfAbsent(key, value, out added);
+        }
+
+        /// <summary>
+        /// Sets added to true when this call stored value, and to false when the key was already
+        /// present and its existing value is returned. The lookup and the store are separate steps,
+        /// so on a dictionary shared between threads more than one caller can see true for a key.
+        /// </summary>
+        internal static TValue AddIfAbsent<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, out bool added)
+        {
             if (dictionary == null)
             {
                 throw new ArgumentNullException(nameof(dictionary));
@@ -49,14 +62,27 @@
             // present leaves the dictionary unchanged.
             if (dictionary.TryGetValue(key, out dictVal))
             {
+                added = false;
                 return dictVal;
             }
 
             dictionary[key] = value;
+            added = true;
             return value;
         }
 
         internal static TValue AddIfAbsent<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> createValue)
+        {
+            bool added;
+            return dictionary.AddIfAbsent(key, createValue, out added);
+        }
+
+        /// <summary>
+        /// The added flag means the same as in the overload that takes a value: true when the result
+        /// of createValue was stored, even if that result is null, and false when the key was already
+        /// present and createValue was not called.
+        /// </summary>
+        internal static TValue AddIfAbsent<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> createValue, out bool added)
         {
             if (dictionary == null)
             {
@@ -74,6 +100,7 @@
             TValue dictVal;
             if (dictionary.TryGetValue(key, out dictVal))
             {
+                added = false;
                 return dictVal;
             }
 
@@ -82,6 +109,7 @@
             var value = createValue();
 
             dictionary[key] = value;
+            added = true;
             return value;
         }
     }
